The highlight on the story skip button is fixed in code: while skip is on, its alpha always swings between 0 and 0.5, taking 0.7 seconds per sweep after a 0.3 second delay. Anyone placing the button over different art cannot tune that without changing it for every button.

Make the alpha range, sweep time and delay adjustable per button in the Inspector. A sweep time of zero or less should give a steady highlight at the upper alpha, which drops back to the lower alpha when skip goes off. Buttons nobody has adjusted must behave exactly as now.

When the skip flag is on and a colour updater is assigned, resetStatus sets the updater's alpha to 0 and starts an iTween ValueTo on its game object. The hashtable for that tween holds literals: from 0.0, to 0.5, time 0.7, delay 0.3, with linear easing and a ping-pong loop. When the flag is off, the method puts the off sprite back and calls iTween.Stop on the same object. None of the four numbers can be reached from outside the method, so every button that has an updater pulses identically.

The component already takes its sprite and its colour updater through serialized private fields, which makes the Inspector the natural home for these numbers too. A highlight that peaks at 0.5 may be too faint over one background and too strong over another, and that is a judgement for whoever lays out the scene. I could add static properties that choose values in code, in the manner of kSpriteNameOn, but that would still force one setting on every button in a build, and the need here is per button.

So I add four serialized floats for the lower alpha, the upper alpha, the sweep time and the delay, initialised to 0.0, 0.5, 0.7 and 0.3. Unity keeps a field's initialiser when the saved scene or prefab has no entry for it, so buttons that already exist should pick up today's numbers without being opened and saved again. I leave easing and loop type fixed: the ping-pong is what makes this a pulse, and exposing every iTween setting would invite combinations that do not work with this use.

Once the time is editable, somebody will enter zero, and that has to mean something sensible. Passed straight to iTween, a zero duration would probably make the tween finish and restart continually, which is flicker at best. Reading zero or less as "do not animate" turns the awkward input into a useful choice, a steady highlight at the upper alpha. It also spares me a separate checkbox that could contradict the time value.

The steady case needs matching work when the flag goes off. Today that branch only stops the tween, and stopping does nothing to an alpha that was set directly, so a steady highlight would stay lit beside the off sprite. The off path therefore still calls Stop first, and then, for a time of zero or less, sets the lower alpha. Calling Stop in both cases also covers somebody changing the time to zero in the Inspector while a pulse is running and then touching the button.

For a pulsing button I deliberately do not reset the alpha on switching off. At present the value stays wherever the tween was when it stopped, and the request is that untouched buttons behave exactly as now. Whether that leftover alpha is wanted is a separate question. In the same way, resetStatus can run again while the flag is already on, because it is subscribed to a game-manager event, and each such run starts another tween just as it does today. In steady mode a repeated run merely sets the same alpha again.

Two inputs show the difference. With the default values, turning skip on calls updateAlpha with 0 and then starts a tween from 0 to 0.5 over 0.7 seconds after 0.3 seconds, under both the present lines and the new ones. Now suppose a designer wants a lower alpha of 0.1, an upper alpha of 0.8 and no animation. The present code has nowhere to put those values and still pulses up to 0.5. With the new fields set to 0.1, 0.8 and a time of 0, turning skip on calls updateAlpha once with 0.8 and starts no tween, and turning it off stops any tween and calls updateAlpha with 0.1.

With both states now having a little logic of their own, I move the highlight work into two private methods, one for showing and one for hiding, and leave resetStatus to choose the sprite and check that the updater exists. Both methods rely on that check, so they must only be called from inside it. The public surface stays as it is: OnTouchBtn keeps its name and still toggles the flag before calling resetStatus. The header comment mentions only a pulsing tween, so it has to describe the adjustable range and the steady form as well.

A test should pin the defaults first, so that an untouched component starts the same tween as before. It should then cover a time of zero and a negative time, checking that the upper alpha is applied without a tween and the lower one returns on switching off, and a positive time with a non-zero lower alpha, where the value set before the delay must equal the tween's start. A button without an updater should still only swap sprites. One thing to check in a scene is the first appearance of a steady button: the lower alpha is applied only on switching off, so the updater's own starting alpha should be set to suit.

@@ -1,6 +1,7 @@
 /*
  * Toggles a shared skip flag in the game info when touched and shows its state on a sprite, with
- * an optional pulsing alpha tween while the flag is on. Awake forces the flag off and subscribes
+ * an optional highlight while the flag is on: an alpha tween whose range and timing are set in the
+ * Inspector, or a steady alpha if its time is zero or less. Awake forces the flag off and subscribes
  * resetStatus to a named game-manager event, so other code can make the button re-read the flag.
  * OnDestroy removes that subscription.
  */
@@ -12,6 +13,16 @@
 	private UISprite _sprite = null;
 	[SerializeField]
 	private csColorUpdater _colorUpdate = null;
+	// Highlight alphas, and the seconds for one sweep between them. A time of zero or less does not
+	// animate: it holds _pulseAlphaTo while the flag is on and returns to _pulseAlphaFrom after.
+	[SerializeField]
+	private float _pulseAlphaFrom = 0.0f;
+	[SerializeField]
+	private float _pulseAlphaTo = 0.5f;
+	[SerializeField]
+	private float _pulseTime = 0.7f;
+	[SerializeField]
+	private float _pulseDelay = 0.3f;
 	private csGameManager GM = null;
 
 	/// <summary>
@@ -50,6 +61,34 @@
 		this.GM.removeEvent("kobstoryautobtnstatus", this.gameObject, "resetStatus");
 	}
 
+	// Both highlight methods expect _colorUpdate to be assigned; resetStatus checks it.
+	private void showHighlight() {
+		if ( this._pulseTime <= 0.0f ) {
+			this._colorUpdate.updateAlpha(this._pulseAlphaTo);
+			return;
+		}
+		// Alpha is set to the lower value first, so the ping-pong tween always starts from the
+		// same value after its delay, calling updateAlpha on the updater at each step.
+		this._colorUpdate.updateAlpha(this._pulseAlphaFrom);
+		Hashtable _Hash = new Hashtable();
+		_Hash.Add("from", this._pulseAlphaFrom);
+		_Hash.Add("to", this._pulseAlphaTo);
+		_Hash.Add("time", this._pulseTime);
+		_Hash.Add("delay", this._pulseDelay);
+		_Hash.Add("onupdate", "updateAlpha" );
+		_Hash.Add("easetype", iTween.EaseType.linear.ToString());
+		_Hash.Add("looptype", iTween.LoopType.pingPong);
+		iTween.ValueTo( this._colorUpdate.gameObject, _Hash );
+	}
+
+	private void hideHighlight() {
+		iTween.Stop(this._colorUpdate.gameObject);
+		// A steady alpha has no tween to stop, so it is put back by hand.
+		if ( this._pulseTime <= 0.0f ) {
+			this._colorUpdate.updateAlpha(this._pulseAlphaFrom);
+		}
+	}
+
 	public void OnTouchBtn() {
 		this.GM.GameInfo.SkipON = !this.GM.GameInfo.SkipON;
 		this.resetStatus();
@@ -59,25 +98,13 @@
 		if ( this.GM.GameInfo.SkipON) {
 			this._sprite.spriteName = kSpriteNameOn;
 			if ( this._colorUpdate != null ) {
-				// Alpha is zeroed first, so the ping-pong tween between 0 and 0.5 always starts
-				// from the same value after its 0.3 s delay, calling updateAlpha on the updater at
-				// each step.
-				this._colorUpdate.updateAlpha(0.0f);
-				Hashtable _Hash = new Hashtable();
-				_Hash.Add("from", 0.0f);
-				_Hash.Add("to", 0.5f);
-				_Hash.Add("time", 0.7f);
-				_Hash.Add("delay",0.3f);
-				_Hash.Add("onupdate", "updateAlpha" );
-				_Hash.Add("easetype", iTween.EaseType.linear.ToString());
-				_Hash.Add("looptype", iTween.LoopType.pingPong);
-				iTween.ValueTo(  this._colorUpdate.gameObject, _Hash );
+				this.showHighlight();
 			}
 		}
 		else {
 			this._sprite.spriteName = kSpriteNameOff;
 			if ( this._colorUpdate != null ) {
-				iTween.Stop(this._colorUpdate.gameObject);
+				this.hideHighlight();
 			}
 		}
 	}
